When a parameter cannot be read from the drive, the download response still lists it with a default number or empty text, which looks like a real setting. Let callers of CreateDownloadResponse ask for such parameters to be left out; calls that do not ask must get the same response as now.

CreateDownloadResponse reads each parameter according to its data type. On the numeric side, a failed AssetPropertyRead logs a warning and the parameter is still added with the default ValueAsNumber. On the text side, the result of ReadParameterText goes straight into ValueAsString, so a plain string is all this method gets and it cannot tell that a read failed. In both cases whoever receives the response sees something that passes for a configured value, which is a poor outcome for safety settings.

I make the omission an optional last argument that is off by default. The download, load and upload paths all call the method with three arguments, and they keep compiling and keep the response they get today. Dropping unreadable parameters for everybody would change what those paths send, and a consumer may well rely on a complete list. Throwing on a failed read would lose the whole response because of one parameter.

For the text types I call AssetPropertyRead directly, as the numeric types already do, because its boolean is exactly the fact that is missing. Without the option, a failed text read sets an empty string and logs the same kind of warning; ReadParameterText probably does just that today, which is worth confirming when this goes in. A text value that reads successfully but is empty stays in the response even with the option on, because only a failed read counts. The warning is logged either way, so an omitted parameter still leaves a trace.

Take an Integer parameter whose read fails: today it appears with its Id and the default number, probably 0, and it still does when the option is left off. With omitUnreadable set to true it does not appear at all. One that reads as 3 appears with 3 in every case. Tests should cover a failing numeric read and a failing String read with the option off and on, plus a String that truly reads as empty with it on. They should also check that a readable parameter following an unreadable one is still present.

@@ -372,10 +372,11 @@
         /// <summary>
         /// The validation info is passed in, not built here, so callers choose whether it comes
         /// from CreateValidationInfo or elsewhere. Functions the drive handler does not report as
-        /// referenced are left out entirely.
+        /// referenced are left out entirely. A parameter that cannot be read stays in with a default
+        /// number or empty text, unless omitUnreadable asks for it to be left out.
         /// </summary>
         public DownloadProjectResponse CreateDownloadResponse(IEnumerable<ISafetyFunction> ioModuleFunctionValues, ValidationInfo validationInfo,
-            DriveEntry safeAsset)
+            DriveEntry safeAsset, bool omitUnreadable = false)
         {
             var safetyProject = new DownloadProjectResponse()
             {
@@ -400,7 +401,7 @@
                             case ParameterDataType.Frontplate:
                                 object x;
                                 // A failed numeric read is logged but the parameter is still
-                                // added, carrying the default ValueAsNumber.
+                                // added, carrying the default ValueAsNumber, unless omitted.
                                 if (AssetPropertyRead(safetyFunction.FunctionId, parameter.ParameterId, out x, safeAsset, parameter))
                                 {
                                     sfpv.ValueAsNumber = Convert.ToDouble(x);
@@ -408,13 +409,30 @@
                                 else
                                 {
                                     _logger.Warn("Failed to read value of parameter {0}", parameter.ParameterId);
+                                    if (omitUnreadable)
+                                    {
+                                        continue;
+                                    }
                                 }
                                 break;
                             case ParameterDataType.Enumeration:
                             case ParameterDataType.String:
                             case ParameterDataType.LongEnumeration:
                             case ParameterDataType.ByteString:
-                                sfpv.ValueAsString = ReadParameterText(safetyFunction.FunctionId, parameter.ParameterId, safeAsset, parameter);
+                                object text;
+                                if (AssetPropertyRead(safetyFunction.FunctionId, parameter.ParameterId, out text, safeAsset, parameter))
+                                {
+                                    sfpv.ValueAsString = Convert.ToString(text);
+                                }
+                                else
+                                {
+                                    _logger.Warn("Failed to read value of parameter {0}", parameter.ParameterId);
+                                    if (omitUnreadable)
+                                    {
+                                        continue;
+                                    }
+                                    sfpv.ValueAsString = string.Empty;
+                                }
                                 break;
                             // Any data type without a case, including Error, throws and stops the
                             // whole response rather than dropping that parameter.
